In the one-handed bandit game, the score at the end of a round only adds up when the number of playable reels on the board equals the configured number of rolls. With fewer reels, a perfect board cannot reach the full score of base points plus roll bonus; with more reels, it exceeds it. Each playable reel should be worth an equal part of the full score, so perfect alignment earns exactly that amount on any board. Reels still spinning earn nothing but keep their part. Where the two numbers already match, scoring should stay as it is.

The scoring method builds one amount per reel and adds it up, scaled by how close each reel stands to position 0. That amount is basePoints plus numberOfRolls times extraPointsPerRoll, divided by numberOfRolls. The loop, however, never consults numberOfRolls. It runs over sliceController.coordinatesOfWheels from index 1 up to, but not including, the last index. The divisor therefore comes from the tweak values and the number of terms from the board, and nothing here makes them agree.

The existing comment states the intent: each playable reel is worth an equal share of the base points plus the bonus. That is only true if the divisor is the number of playable reels. Take 50 base points, 4 rolls and 20 extra points, so the full score is 130 and the present share is 32.5. On a board with three playable reels all at position 0, the present sum is 97.5, which is returned as 97. With five such reels it is 162.5, returned as 162. Both boards are perfect and should return 130.

I could force the settings to match the board, or loop only numberOfRolls times. The first leaves the score depending on two values being kept in step by hand. The second would ignore reels the player can see, or run past the playable ones. Counting reels inside the scoring loop is simpler: the divisor is then by construction the number of reels the loop has visited. I prefer that to writing Length minus two separately, because the margin rule would then live in two expressions.

The count has to go up before the rotation check. A reel that is still spinning scores nothing today, and its share is simply lost. If I counted only stopped reels, one aligned reel among three spinning ones would earn the whole 130, which is a different and much more generous rule. Counting every playable reel keeps that case at 32.5, returned as 32, on a four-reel board. The isAnyWheelRotating flag and the call to SetAlignmentGameAnswer stay untouched.

Since the divisor is only known after the loop, I sum the plain alignment factors and apply the full score once at the end. This also helps precision. A share such as 190 divided by 7 has no exact float value, so adding it repeatedly may drift, and the cast to int can turn a tiny shortfall into a missing point. With factors of exactly 1, the sum is a whole number and the final division gives the full score back. The factor formula moves into a small method, getAlignmentOfReel, with the same comparison at 0.5 and the same two branches.

Dividing at the end brings one new hazard. If there are only margin strips, the loop body never runs and the present code returns 0, whereas the new division would be zero by zero. I return 0 explicitly there, after the result handler has been told the positions. In the other direction, a setting of zero rolls currently divides by zero and yields no meaningful score; afterwards the full score is just basePoints, shared over the reels.

For the matching case I check that the documented example survives. With four playable reels at 0.25, 0, 0.5 and 0.5, the present code adds 16.25 and 32.5 to get 48.75 and returns 48. The new calculation sums the factors to 1.5, multiplies by 130 and divides by 4, again 48.75 and again 48. I keep the truncation, since rounding up would be a separate scoring decision. The order of float operations does change, so a total lying within a rounding error of a whole number could land on the other side of it.

A test should pin three, four and five playable reels at position 0, all returning 130 with the settings above. It should also cover a mixed three-reel board at 0.25, 0 and 0, which goes from 81 to 108, plus a spinning reel and a board without playable reels. The scoring method is private, so such a test probably has to observe the value handed to the debrief screen when TimerFinished runs.

@@ -2,6 +2,8 @@
  * Scores the round when the game timer ends. Start runs the timer for gameDuration with this
  * object as the callback. TimerFinished then calls MeasureGameAndBrandDuration.StopGameDuration,
  * computes points from where the playable reels stand, and opens the debrief screen with them.
+ * The full score is split evenly over the playable reels on the board, however many there are, so
+ * a board with every reel at position 0 earns exactly the full score.
  */
 using Assets.MeldeBex.Games.Timers;
 using UnityEngine;
@@ -29,22 +31,20 @@
 
         private int getNumberOfPoints()
         {
-            float points = 0f;
-            // Each playable reel is worth an equal share of the base points plus the per-roll
-            // bonus; with 50, 4 rolls and 20, that is (50 + 80) / 4 = 32.5.
-            float amountToAddToPointsIfAlignmentIsZero = ((oneHandedBanditGame.basePoints + (oneHandedBanditGame.numberOfRolls * oneHandedBanditGame.extraPointsPerRoll)) / ((float)oneHandedBanditGame.numberOfRolls));
+            // The full score is the base points plus the per-roll bonus; with 50, 4 rolls and 20,
+            // that is 50 + 80 = 130. Each playable reel is worth an equal share of it.
+            float fullScore = oneHandedBanditGame.basePoints + (oneHandedBanditGame.numberOfRolls * oneHandedBanditGame.extraPointsPerRoll);
+            float sumOfAlignments = 0f;
+            int numberOfPlayableReels = 0;
             bool isAnyWheelRotating = false;
             // Skips index 0 and the last index, which are the fixed margin strips.
             for (int i = 1; i < sliceController.coordinatesOfWheels.Length - 1; i++)
             {
+                // Counts spinning reels too: their share is lost, not handed to the other reels.
+                numberOfPlayableReels++;
                 if (!sliceController.GetIsWheelRotating(i))
                 {
-                    var coordinateOfWheel = sliceController.coordinatesOfWheels[i];
-                    // Scales the share by the reel's distance from 0.5: the factor is 1 at
-                    // position 0, 0 at 0.5, and 0.98 at 0.99. For example, 0.25 gives 0.5 × 32.5 =
-                    // 16.25.
-                    var amountAlignedToThePoints = ((coordinateOfWheel > 0.5f) ? (2f * (coordinateOfWheel - 0.5f)) : (1f - 2f * coordinateOfWheel)) * amountToAddToPointsIfAlignmentIsZero;
-                    points += amountAlignedToThePoints;
+                    sumOfAlignments += getAlignmentOfReel(sliceController.coordinatesOfWheels[i]);
                 }
                 else
                 {
@@ -55,8 +55,22 @@
             }
             GameResultHandler gameResultHandler = GameObject.Find("GameUtilities").GetComponent<GameResultHandler>();
             gameResultHandler.SetAlignmentGameAnswer(sliceController.coordinatesOfWheels, isAnyWheelRotating);
-            // Truncates toward zero, so 16.25 + 32.5 = 48.75 returns 48.
-            return (int)points;
+            // Without a playable reel there is nothing to score and nothing to divide by.
+            if (numberOfPlayableReels == 0)
+            {
+                return 0;
+            }
+            // Divides only once, after summing, so that perfect alignment gives exactly the full
+            // score. Truncates toward zero: with 130 points and 4 reels, alignments that sum to
+            // 1.5 give 48.75, which returns 48.
+            return (int)(sumOfAlignments * fullScore / numberOfPlayableReels);
+        }
+
+        // Rates a reel by its distance from 0.5: the factor is 1 at position 0, 0 at 0.5, and
+        // 0.98 at 0.99. For example, 0.25 gives 0.5.
+        private float getAlignmentOfReel(float coordinateOfWheel)
+        {
+            return (coordinateOfWheel > 0.5f) ? (2f * (coordinateOfWheel - 0.5f)) : (1f - 2f * coordinateOfWheel);
         }
         public void TimerFinished()
         {
